The tests for the gem tree cover only some of the ways a saved or bought power can behave. A purchase at exactly the price is checked for the first power alone, and buying on after a reload is not pinned gem by gem. The saved powers that reach the player and workers are mostly seeded as bought, so a power that is merely listed in the save could be applied unnoticed. Please cover both sides: every price boundary, purchases after a reload, and a save whose powers are all still locked. Keep all present checks.

I start from what these tests promise. They say that a power costs gems, that the purchase survives in data.json, and that a saved power changes the player and the workers. Each promise has two sides, bought and not bought, and the present lines mostly look at one of them. That matters because mistakes in this area tend to be a wrong comparison or an ignored flag, and both hide well when only the favourable side is tested.

The price boundary is the clearest case. The present lines load scene 3 with a gemToken of 2, click the first power and expect 2 gems left, since a balance equal to the price can't buy. That pins the strict comparison for the first power only. If the rule went wrong for a later power, perhaps because the price is computed from the index, that check would still pass.

I want a table for this. Each row names a starting balance, how many powers end up bought and how many gems remain, and the body clicks all three powers in order. I take the prices to be 2, 4 and 6, which fits the balances the class already expects, but the 4 and the 6 are the values to check first if a row fails. The rows start at 3, because the refusal at 2 already stands directly above.

Two of the rows show the idea. With 6 gems the first power takes 2 and leaves 4, which is exactly the second price, so the expectation is one power bought and 4 gems left. With 7 gems the first purchase leaves 5, the second takes 4, and the expectation is two powers and 1 gem. If the comparison for the second power accepted equality, the 6 row would end on 0 gems and fail, while the present check at 2 gems would say nothing about it.

The rows at 12 and 13 do the same for the third power. From 12 the first two purchases leave 6, which must be refused; from 13 they leave 7, and the third purchase leaves 1. The row at 3 is the accepting partner of the existing refusal at 2. After a refusal, the later clicks in the same row also have to be refused, so the rows exercise the buying order a little as well.

A balance alone does not prove that the right power was sold, so every row also compares the indexes of the unlocked powers in data.json with the first so many indexes. I filter on UnlockPower instead of comparing the whole list, because the question here is which powers are sold and not how the locked ones are stored. The full true, true, false comparison in the first test stays as it is and keeps pinning the stored list.

Next comes the reload. The second run in the first test checks that the balance never reads 10, but it does not say what happens when someone buys on from a saved tree. I want one test that buys the first power from 3 gems, loads the same data directory again with 20, and goes on clicking. Clicking the first power must leave 20, and clicking the third must also leave 20, because the second is not bought yet. Clicking the second must then leave 16.

That last step is the interesting one. After the reload, the only evidence that the first power is bought is data.json, so the second purchase succeeds only if the saved unlock counts as the predecessor. If the flag were loaded for display but not for the order check, the balance would stay at 20. If the flag were not loaded at all, the first click would charge again and leave 18. The test tells these two failures apart by where it stops.

The other half is what saved powers do in level 2. The present seed writes four trees by hand, and every entry in it is unlocked except DigSpeed. DigSpeed is therefore the only saved power whose locked flag is shown to matter, through the digger's diggingSpeed matching its prefab. Suppose the code for Speed or ScoutSpeed only looked for the entry by nameID and never read UnlockPower. The moveSpeed check at 1.2 times the prefab would still pass, and a player who had bought nothing would get the bonus.

So I want the same save loaded twice, once with the powers bought and once with them locked, with nothing else different. This is why the seed moves into one place that takes that single choice. Copying the block and changing each true to false by hand would work today, but the two copies could drift apart, and then a difference in outcome would no longer point at the flag. DigSpeed stays locked in both versions, so the present test loads what it loads now, including CollectorCapacity at index 1 with no entry at index 0.

Building the trees through a helper also removes a small trap. Each hand-written power repeats its tree's number in TreeIndex next to the tree's own Index, and a slip there would make a seed that loads but means something else. With the number given once per tree, the two always agree. The seed in the unlock test sets no nameID, so I leave its tree written out and only pass it through the shared loading step, which keeps that save as it is.

For the locked save, the expectations are relative to the prefabs, as they already are for moveSpeed and the digger. The player, digger and scout must match their prefabs' speeds, and the collector's goldDepositMultiplier must match its prefab's value instead of 1.2. For the animator's miningSpeed I only require that it is not 1.2, since I don't know its resting value for certain and would rather not invent one. That still catches the bonus being applied from a locked entry.

The workers need care with timing. The present test waits 2 seconds, hires worker 0, waits 4, then hires workers 1 and 3 and waits 6. I keep exactly that sequence in the locked test, because hiring probably depends on resources and spawn delays that I don't want to disturb. The waits stay written in the tests, and only the button clicks and the prefab lookup are shared, so it remains easy to see how long each phase has.

Everything stays within the test class and uses the host commands and types it already works with. The one new thing from the test library is a parameterised test, which suits the balances better than five nearly equal bodies, because a failing row names its own numbers. No present expectation is dropped or loosened. What remains to be confirmed by running is mainly that the second and third prices are as I read them and that the collector's prefab carries the unboosted multiplier.

@@ -12,6 +12,55 @@
     /// Reads the gem balance from the scene's TreesManager, cast to int.
     /// </summary>
     static int Gems() => (int)UnityEngine.Object.FindObjectOfType<TreesManager>().gemToken;
+
+    /// <summary>
+    /// Clicks the tree's power items with these indexes, in the order given.
+    /// </summary>
+    static void ClickPowers(params int[] indexes)
+    {
+        foreach (var i in indexes) Host.Command("click PowerItem(Clone) " + i);
+    }
+
+    static void Hire(params int[] workers)
+    {
+        foreach (var i in workers) Host.Command("click WorkerButton(Clone) " + i);
+    }
+
+    static T WorkerPrefab<T>(int worker) where T : Component => CollectorBase.Instance.workers[worker].prefab[0].GetComponent<T>();
+
+    static AllTrees SavedTrees(string dir) => JsonUtility.FromJson<AllTrees>(File.ReadAllText(Path.Combine(dir, "data.json")));
+
+    /// <summary>
+    /// Indexes of the powers that data.json holds as unlocked; fails unless it holds exactly one tree.
+    /// </summary>
+    static int[] UnlockedInFile(string dir) =>
+        SavedTrees(dir).trees.Single().Powers.Where(p => p.UnlockPower).Select(p => p.Index).ToArray();
+
+    // Loads the scene with these trees already in data.json.
+    static void LoadWithTrees(int scene, string dir, params Tree[] trees) => InProcess.Load(scene, dir, () =>
+    {
+        var all = new AllTrees();
+        foreach (var tree in trees) all.trees.Add(tree);
+        new LocalDataManeger().SaveData(all);
+    });
+
+    static Tree SavedTree(int treeIndex, params (string nameID, int index, bool unlocked)[] powers)
+    {
+        var tree = new Tree { Index = treeIndex };
+        foreach (var p in powers)
+            tree.Powers.Add(new PowerItems { nameID = p.nameID, TreeIndex = treeIndex, Index = p.index, UnlockPower = p.unlocked });
+        return tree;
+    }
+
+    // The four trees, their powers all bought or all locked. DigSpeed is locked either way, and CollectorCapacity sits at
+    // index 1 with no index-0 entry, yet it must still apply when bought.
+    static Tree[] PlayerAndWorkerTrees(bool bought) => new[]
+    {
+        SavedTree(0, ("Speed", 0, bought), ("MiningSpeed", 1, bought)),
+        SavedTree(1, ("WorkerSpeed", 0, bought), ("DigSpeed", 1, false)),
+        SavedTree(2, ("CollectorCapacity", 1, bought)),
+        SavedTree(3, ("ScoutSpeed", 0, bought)),
+    };
 
     [Fact]
     public void PowersAndUpgradesBoughtInTheTreeSurviveARestartAndAchievementsAreSaved()
@@ -34,7 +83,7 @@
         Assert.DoesNotContain("GemText: 10", again);
         Assert.Contains("Unlock/Text: Unlocked", again);
         // Single fails unless data.json holds exactly one tree.
-        var saved = JsonUtility.FromJson<AllTrees>(File.ReadAllText(Path.Combine(dir, "data.json"))).trees.Single().Powers;
+        var saved = SavedTrees(dir).trees.Single().Powers;
         // Only the first two powers are saved as unlocked; the refused third is not.
         Assert.Equal(new[] { true, true, false }, saved.Select(p => p.UnlockPower));
 
@@ -69,6 +118,41 @@
         Assert.Equal(2, Gems());
     }
 
+    // The powers cost 2, 4 and 6. A balance that reaches exactly the next price (6 - 2, 12 - 2 - 4) is refused there;
+    // one gem more buys the power and leaves that gem.
+    [Theory]
+    [InlineData(3, 1, 1)]
+    [InlineData(6, 1, 4)]
+    [InlineData(7, 2, 1)]
+    [InlineData(12, 2, 6)]
+    [InlineData(13, 3, 1)]
+    public void EveryPowerNeedsAGemMoreThanItsPrice(int gems, int bought, int left)
+    {
+        var dir = HostRun.NewDataDir();
+        InProcess.Load(3, dir, () => PlayerPrefs.SetFloat("gemToken", gems));
+        ClickPowers(0, 1, 2);
+        Assert.Equal(left, Gems());
+        Assert.Equal(Enumerable.Range(0, bought), UnlockedInFile(dir));
+    }
+
+    [Fact]
+    public void AReloadedTreeSellsOnlyTheNextPowerAndChargesNothingForTheSavedOne()
+    {
+        var dir = HostRun.NewDataDir();
+        InProcess.Load(3, dir, () => PlayerPrefs.SetFloat("gemToken", 3));
+        ClickPowers(0);
+        Assert.Equal(1, Gems());
+
+        InProcess.Load(3, dir, () => PlayerPrefs.SetFloat("gemToken", 20));
+        ClickPowers(0);                                            // bought before the reload: not paid again
+        Assert.Equal(20, Gems());
+        ClickPowers(2);                                            // third power before the second: refused
+        Assert.Equal(20, Gems());
+        ClickPowers(1);                                            // only data.json says that the first is bought
+        Assert.Equal(16, Gems());
+        Assert.Equal(new[] { 0, 1 }, UnlockedInFile(dir));
+    }
+
     // A bought power's item runs its unlock once, not every frame; a tree whose list holds an empty slot still loads its
     // saved unlocks and hides its last item's line.
     [Fact]
@@ -76,8 +160,7 @@
     {
         var dir = HostRun.NewDataDir();
         // Seeds data.json with tree 1 holding power 0 already unlocked.
-        InProcess.Load(3, dir, () => new LocalDataManeger().SaveData(new AllTrees { trees = {
-            new Tree { Index = 1, Powers = { new PowerItems { TreeIndex = 1, Index = 0, UnlockPower = true } } } } }));
+        LoadWithTrees(3, dir, new Tree { Index = 1, Powers = { new PowerItems { TreeIndex = 1, Index = 0, UnlockPower = true } } });
         var tm = UnityEngine.Object.FindObjectOfType<TreesManager>();
         int unlocks = 0;
         // Counts calls to the first item's OnUnlock.
@@ -103,16 +186,7 @@
     public void SavedPowersAreAppliedToThePlayerAndWorkersMatchingEachPowerOfItsTree()
     {
         var dir = HostRun.NewDataDir();
-        // Seeds four trees. DigSpeed is saved locked, and CollectorCapacity sits at index 1 with
-        // no index-0 entry, yet it must still apply.
-        InProcess.Load(2, dir, () => new LocalDataManeger().SaveData(new AllTrees { trees = {
-            new Tree { Index = 0, Powers = { new PowerItems { nameID = "Speed", TreeIndex = 0, Index = 0, UnlockPower = true },
-                new PowerItems { nameID = "MiningSpeed", TreeIndex = 0, Index = 1, UnlockPower = true } } },
-            new Tree { Index = 1, Powers = {
-                new PowerItems { nameID = "WorkerSpeed", TreeIndex = 1, Index = 0, UnlockPower = true },
-                new PowerItems { nameID = "DigSpeed", TreeIndex = 1, Index = 1, UnlockPower = false } } },
-            new Tree { Index = 2, Powers = { new PowerItems { nameID = "CollectorCapacity", TreeIndex = 2, Index = 1, UnlockPower = true } } },
-            new Tree { Index = 3, Powers = { new PowerItems { nameID = "ScoutSpeed", TreeIndex = 3, Index = 0, UnlockPower = true } } } } }));
+        LoadWithTrees(2, dir, PlayerAndWorkerTrees(bought: true));
         var player = PlayerController.Instance;
         // Speed must scale the player prefab's moveSpeed by 1.2.
         Assert.Equal(Prefabs.Player.moveSpeed * 1.2f, player.moveSpeed, 3);
@@ -124,21 +198,45 @@
 
         // After 2 seconds, Digger worker 0 is hired and given 4 seconds to appear.
         Host.Wait(2);
-        Host.Command("click WorkerButton(Clone) 0");
+        Hire(0);
         Host.Wait(4);
         var digger = UnityEngine.Object.FindObjectOfType<Digger>();
-        var prefab = CollectorBase.Instance.workers[0].prefab[0].GetComponent<Digger>();
+        var prefab = WorkerPrefab<Digger>(0);
         // The spawned digger is compared with its prefab, so only the saved powers can cause the
         // difference.
         Assert.Equal(prefab.speed * 1.2f, digger.speed, 3);       // WorkerSpeed, the tree's first power
         Assert.Equal(prefab.diggingSpeed, digger.diggingSpeed);    // DigSpeed not bought
 
         // Hires workers 1 and 3, the collector and the scout, with 6 seconds for both to appear.
-        Host.Command("click WorkerButton(Clone) 1"); Host.Command("click WorkerButton(Clone) 3");
+        Hire(1, 3);
         Host.Wait(6);
-        var scout = CollectorBase.Instance.workers[3].prefab[0].GetComponent<Scout>();
+        var scout = WorkerPrefab<Scout>(3);
         Assert.Equal(1.2f, UnityEngine.Object.FindObjectOfType<Collector>().goldDepositMultiplier, 3);   // CollectorCapacity
         Assert.Equal(scout.speed * 1.2f, UnityEngine.Object.FindObjectOfType<Scout>().speed, 3);           // ScoutSpeed
+    }
+
+    // The same trees with every power still locked: being listed in data.json is not being bought.
+    [Fact]
+    public void SavedPowersStillLockedLeaveThePlayerAndWorkersAsTheirPrefabs()
+    {
+        LoadWithTrees(2, HostRun.NewDataDir(), PlayerAndWorkerTrees(bought: false));
+        var player = PlayerController.Instance;
+        Assert.Equal(Prefabs.Player.moveSpeed, player.moveSpeed, 3);                            // Speed
+        Assert.NotEqual(1.2f, player.GetComponent<Animator>().GetFloat("miningSpeed"));         // MiningSpeed
+
+        // Hired at the same times as in the bought case, so only the saved flags differ.
+        Host.Wait(2);
+        Hire(0);
+        Host.Wait(4);
+        var digger = UnityEngine.Object.FindObjectOfType<Digger>();
+        Assert.Equal(WorkerPrefab<Digger>(0).speed, digger.speed, 3);                           // WorkerSpeed
+        Assert.Equal(WorkerPrefab<Digger>(0).diggingSpeed, digger.diggingSpeed);                // DigSpeed
+
+        Hire(1, 3);
+        Host.Wait(6);
+        Assert.Equal(WorkerPrefab<Collector>(1).goldDepositMultiplier,
+            UnityEngine.Object.FindObjectOfType<Collector>().goldDepositMultiplier, 3);         // CollectorCapacity
+        Assert.Equal(WorkerPrefab<Scout>(3).speed, UnityEngine.Object.FindObjectOfType<Scout>().speed, 3);   // ScoutSpeed
     }
 
     [Fact]
